Analog input has no tolerance for hardware that does not rest at exactly zero. A stick that drifts slightly leaves a small move or aim vector and counts as player interaction, which can affect which control type is treated as active. A noisy trigger can likewise count as a pressed button. Each controller needs an adjustable stick dead zone and a separate minimum reading for axis-driven buttons. Sticks should ramp up smoothly from the edge of the zone and still reach full strength. Per-axis listener values stay raw, keyboard and dpad movement are unchanged, and nothing changes by default.

The weakness is that every analog path here treats zero as the only resting value. In UpdateAxes the test is val != 0, so any reading at all raises interactionFound, and the summed stick values go into MoveVector and AimVector with nothing but a sign flip on y. In TestButton the reading comes straight from Input.GetAxis, and an edge is reported when it leaves zero. Real sticks and triggers rarely sit that still, so the code depends entirely on the Unity input settings to hide the noise.

The cost is more than a slightly wandering character. The header says that input seen along the way sets interactionFound, and ControllerProfiles probably uses that flag to decide which device the player is on. A pad lying on a desk with a worn stick could then keep claiming attention from someone playing on the keyboard. So I want the flag to respect the tolerance as well as the vectors, otherwise half of the problem remains.

I make two settings and not one, because the two kinds of control want different numbers. A stick dead zone is normally small, since it takes away precision near the centre. A trigger used as a button can sensibly need a third or a half of its travel before it counts. Sharing one value would force a game to pick between twitchy triggers and dull sticks. The names I settle on are StickDeadZone and AxisButtonThreshold, beside AxisSmoothing, which is already a public per-instance setting.

Both default to 0 and live on the instance. ControllerProfiles constructs two keyboard and two controller objects with the parameterless constructor, so that constructor has to keep working and those objects have to behave as they do today until somebody chooses a value. Settable properties do that without touching any signature. I clamp both to the range 0 to 1 in the setter, since a negative tolerance means nothing and axis readings are normally within one unit.

For the sticks, the obvious small solution is to zero each axis reading inside the loop. I decide against it because it treats the two axes of a stick separately. With a tolerance of 0.2, a stick pushed to (0.9, 0.15) would lose its vertical part and snap to the horizontal, which is noticeable when aiming. Measuring the length of the whole vector after the loop keeps the direction the player is pointing in, and it needs only one helper for both movement and aim.

The helper also rescales. If it only cut off short vectors, a stick crossing 0.2 would jump from nothing to 0.2, and slow movement would become impossible. Instead the length between the edge of the zone and 1 is stretched to cover 0 to 1. Take a dead zone of 0.2 and a stick at (0.6, 0): today MoveVector is (0.6, 0), assuming the dpad is idle, and with the setting in place the length becomes 0.4 divided by 0.8, so the vector is (0.5, 0).

Now the drift case, with the same 0.2 setting and a stick resting at (0.15, 0). Under the present lines 0.15 is not zero, so interactionFound becomes true, and MoveVector comes out as (0.15, 0). Under the new lines 0.15 does not exceed 0.2, so the loop leaves the flag alone. The helper returns a zero vector, and the check after the loop finds nothing to report from that stick either.

Vectors of length 1 or more pass through the helper untouched, and this matters for keyboards. The comment on UpdateAxes says each held key adds 1 or -1 and two held keys give 2, so key-driven sums are either zero or at least one unit long. Stretching them would turn a 2 into something larger. Leaving them alone keeps keyboard movement exact for any setting, and the two rules meet neatly, because a length of 1 rescales to 1 anyway. At the maximum setting of 1, only full deflection survives, and there is no division by zero, since shorter vectors have already returned.

Interaction needs care because the per-axis test and the vector test can disagree. A stick at (0.15, 0.15) has a length of about 0.212, just outside a 0.2 zone, yet neither axis alone exceeds 0.2. If I only changed the test in the loop, the character would creep while the flag said nobody was playing. So I keep the loop test for single readings, which also covers axes that feed neither vector, and add a second check on the finished MoveVector and AimVector.

The dpad comparison should use the filtered stick. The comment there says the dpad wins only when strictly longer, and that the stick wins ties. If the raw stick were compared, a tolerance could discard the stick after it had already beaten the dpad. I therefore filter lTempMovement first and leave lTempDpad as it is, because a dpad is practically digital and has no drift to remove. A small dpad reading still marks interaction through the check on MoveVector.

Listeners go on receiving the unfiltered value of each axis. A single-axis callback cannot know the other half of the stick, so it cannot apply the same round zone, and giving it a square one would make the events disagree with the vectors in a new way. Anyone consuming those events probably does their own handling already. I put this in the UpdateAxes comment, so that the difference between the two outputs is plainly deliberate and not an oversight.

For axis-driven buttons the work belongs in TestButton, directly after the read and before the split clamping. Its comment describes the true, false and null results as edges around zero, so turning a weak reading into zero makes all of them follow. With a Positive split, previousVal 0, a threshold of 0.1 and a reading of 0.05, today the result is true with 0.05, which is a press. With the threshold it becomes null with 0. No rescaling is needed, since a button only asks whether the value is zero.

I compare the threshold strictly, so a reading exactly at it still counts. That keeps a threshold of 1 usable: a fully pulled trigger registers instead of the button going dead. It also makes the default safe, because no absolute value is less than 0 and the branch can never run. The same test works for negative readings, since it looks at size and leaves the sign for the split handling that follows. Raising the threshold while a trigger is partly pulled simply reads as a release.

Tests should first pin the defaults: with both settings at 0, a stick at (0.15, 0) still gives that vector and still marks interaction, and a 0.05 trigger still presses. Then, with 0.2, they should cover the resting drift, the (0.6, 0) to (0.5, 0) ramp, the diagonal just outside the zone, full deflection, and two keys on one axis still giving 2. For buttons, values just below and exactly at the threshold are the ones worth checking, on both split directions. Reading Input directly probably means these run with some stand-in for the device.

@@ -5,7 +5,9 @@
  * Get queries read those tables. Each frame ControllerProfiles calls UpdateButtons, which detects
  * axis press and release edges, raises listener events and then steps the targeting flags. It then
  * calls UpdateAxes, which rebuilds MoveVector and AimVector. Input seen along the way sets
- * interactionFound, which is cleared at the start of each frame.
+ * interactionFound, which is cleared at the start of each frame. StickDeadZone and
+ * AxisButtonThreshold let weak analog readings, such as stick drift or trigger noise, be ignored;
+ * both are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
 
     public float AxisSmoothing = 1f;
 
+    private float stickDeadZone = 0f;
+    /// <summary>
+    /// Length, from 0 to 1, up to which a stick counts as resting. It is measured on the whole
+    /// stick and not on each axis, so the direction of a push is kept. Longer pushes are rescaled
+    /// to start from zero at the edge of the zone. 0 turns the dead zone off.
+    /// </summary>
+    public float StickDeadZone
+    {
+        get { return stickDeadZone; }
+        set { stickDeadZone = Mathf.Clamp01(value); }
+    }
+
+    private float axisButtonThreshold = 0f;
+    /// <summary>
+    /// Smallest reading, from 0 to 1 and ignoring sign, that counts as pressing an axis-backed
+    /// button. Anything weaker is treated as zero. 0 accepts every nonzero reading.
+    /// </summary>
+    public float AxisButtonThreshold
+    {
+        get { return axisButtonThreshold; }
+        set { axisButtonThreshold = Mathf.Clamp01(value); }
+    }
+
     public ControllerInfo()
     {
         TargetingPressed = false;
@@ -283,13 +308,21 @@
     /// Reads the mapping's axis and compares it with previousVal. It returns true when the reading
     /// just left zero, false when it just returned to zero, and null when neither happened; the out
     /// value is the clamped reading. Example with a Positive split and previousVal 0: a reading of
-    /// 0.7 returns true with 0.7, while -0.5 clamps to 0 and returns null.
+    /// 0.7 returns true with 0.7, while -0.5 clamps to 0 and returns null. Readings weaker than
+    /// AxisButtonThreshold count as zero throughout: with a threshold of 0.1, a reading of 0.05
+    /// gives 0 and returns null.
     /// </summary>
     private bool? TestButton(ButtonMapping btn, out float axisVal)
     {
         bool? returnValue = null;
 
         axisVal = Input.GetAxis(btn.axisName);
+
+        //a reading exactly at the threshold still counts, so a threshold of 1 means fully pressed
+        if (Mathf.Abs(axisVal) < AxisButtonThreshold)
+        {
+            axisVal = 0;
+        }
 
         //if there is a split axis then we've only got half an axis to work with
         if (btn.splitAxis != SplitAxis.None)
@@ -457,6 +490,9 @@
     /// key adds +1, or -1 on a Negative split, so two held keys give 2. Mappings with the same axis
     /// enum are summed: A on a Negative split and D on a Positive split give -1 and +1, and 0 when
     /// both are held.
+    /// StickDeadZone applies to the finished stick vectors and to interactionFound. Listeners still
+    /// receive the unfiltered value of each axis, because one axis alone cannot tell how far the
+    /// whole stick is pushed.
     /// </summary>
     public void UpdateAxes(GamepadUtil.GamepadAxisInputDelegate update)
     {
@@ -518,7 +554,9 @@
                 continue;
             }
 
-            if (val != 0)
+            // Drift inside the dead zone is not interaction. A diagonal push can leave the zone
+            // while each axis stays below it; the check on the finished vectors covers that.
+            if (Mathf.Abs(val) > StickDeadZone)
             {
                 interactionFound = true;
             }
@@ -578,8 +616,13 @@
         lTempMovement.y *= -1;
         lTempDpad.y *= -1;
 
-        // The dpad wins only when strictly longer than the stick; on a tie, including both zero,
-        // the stick is used. Example: stick (0.3, 0) and dpad (1, 0) give a MoveVector of (1, 0).
+        // Filtered before the comparison, so a drifting stick cannot beat the dpad. The dpad itself
+        // has no drift to remove and is left as it is.
+        lTempMovement = ApplyStickDeadZone(lTempMovement);
+
+        // The dpad wins only when strictly longer than the filtered stick; on a tie, including both
+        // zero, the stick is used. Example: stick (0.3, 0) and dpad (1, 0) give a MoveVector of
+        // (1, 0).
         if (lTempDpad.magnitude > lTempMovement.magnitude)
         {
             MoveVector = lTempDpad;
@@ -590,6 +633,37 @@
         }
 
         lTempAim.y *= -1;
-        AimVector = lTempAim;
+        AimVector = ApplyStickDeadZone(lTempAim);
+
+        if (MoveVector.sqrMagnitude > 0 || AimVector.sqrMagnitude > 0)
+        {
+            interactionFound = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns zero for a stick inside StickDeadZone and stretches the remaining travel over the
+    /// full range, keeping the direction. Example with a dead zone of 0.2: (0.15, 0) gives (0, 0)
+    /// and (0.6, 0) gives (0.5, 0).
+    /// </summary>
+    private Vector2 ApplyStickDeadZone(Vector2 stick)
+    {
+        float magnitude = stick.magnitude;
+
+        // Full deflection and key-driven axes have a length of 1 or more and pass unchanged, so two
+        // held keys still give 2.
+        if (StickDeadZone <= 0 || magnitude >= 1f)
+        {
+            return stick;
+        }
+
+        if (magnitude <= StickDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // The dead zone is below magnitude, and so below 1, by the time this divides.
+        float scaled = (magnitude - StickDeadZone) / (1f - StickDeadZone);
+        return stick * (scaled / magnitude);
     }
 }
